The power boost popup's watch-video offer gives no sign that a video cannot be played offline. The button is shown and clickable regardless of connectivity. Tapping it with no connection plays the button effect and then silently does nothing, which looks like a bug.

The offer's watch button should appear unavailable while there is no connection and become usable again on its own once the connection comes back. How often the popup re-checks should be adjustable per prefab, including checking only once. The thank-you view should not change.

Today the offer view is set up once in Start. When isWatchVideoScreen is true and Power_Id is non-zero, the title is set to "txtWatchVideo" and the btn-WatchVideo object under Main-Content/Bottom-Panel is activated. Nothing about the button depends on the network. The only connectivity check lives in OnWatchVideoButtonClick. By then input has already been disabled for 0.7 seconds and the close_button tap effect has already played. Only after that does it ask UserProfile.instance.isInternetAvailable(). If the answer is false, the handler just falls through, and the comment above that check says as much. The player sees a reaction to the tap and then nothing.

The need is to move the connectivity signal onto the button itself. The Button component from UnityEngine.UI, which the file already imports, has an interactable flag. Setting it false stops onClick and lets the button's transition grey it out. That gives visible feedback without inventing a new message or calling into UI systems this file does not already use.

A one-time check in Start would cover the case where the popup opens while offline. It would leave the button dead for good if the connection returns while the popup is still up. So I want a periodic re-check while the offer is open. MonoBehaviour's InvokeRepeating fits the file's style, since the class already drives its timed steps through Invoke with method names as strings ("WatchVideo", "OnClose"). I'll add a public float for the interval, defaulting to 1 second. A value of zero or less means check only once at Start. That satisfies the adjustable-per-prefab requirement and avoids a repeating invoke with a non-positive period. Existing prefabs will pick up the field's default of 1.

In Start's offer branch I'll keep the same Find path and SetActive(true), but hold on to the Button component in a private field. Then I apply the state once immediately and start the repeating refresh when the interval is positive. The refresh helper returns early when that field is null. The thank-you branch never sets it, and neither does the Power_Id == 0 path, which skips both branches entirely. So the helper is harmless there and the thank-you view keeps its current behaviour exactly.

The repeating invoke must stop when the popup goes away. OnClose despawns the screen through GameController.instance.DespawnUIScreen(true), which probably deactivates or pools the object. I'll call CancelInvoke("RefreshWatchButtonState") at the top of OnClose so the cancel happens before control goes back to the boost screen. I'll also add an OnDisable that does the same, which covers any despawn path that doesn't run through OnClose. I cancel by name, not with a bare CancelInvoke(). A pending "WatchVideo" or "OnClose" invoke must not be swallowed by this new logic.

The click handler still needs its own check. The repeating refresh can lag behind reality by up to one interval, so a tap can land just after the connection drops. In that case the handler now also calls the refresh, so the button greys out right away instead of waiting for the next tick. The online path is untouched: Invoke("WatchVideo", 0.5f) as before. I'll rewrite the comment over that check, because "the tap only plays its effect" no longer describes the whole outcome.

Concretely, take Power_Id 6 with isWatchVideoScreen true, with the device offline when the popup opens. Under the present lines btn-WatchVideo is active and interactable. A tap disables input for 0.7 seconds, plays the tap effect and requests nothing. Under the new lines the button is active but interactable is false from the first frame, so there is no tap at all. Now suppose the connection returns two and a half seconds later with the default interval of 1. The refresh at the three-second mark sets interactable back to true, and a tap then goes through to WatchVideo 0.5 seconds later as before. With the interval set to 0 on that prefab, the button would stay disabled until the popup is reopened, which is the documented trade-off of that setting.

The edge cases are few. I am assuming isInternetAvailable() is cheap enough to poll once a second; it probably wraps a reachability query rather than a network round trip, but that still has to be checked. The Start-runs-once note on isWatchVideoScreen still holds and needs no change. The button is found and the repeat is started inside Start, so a pooled instance that is re-enabled without Start running again gets no repeat. That matches how the rest of Start already behaves.

A test should cover four things. First, with connectivity reported false, the offer's watch button is non-interactable after Start, and it becomes interactable after one interval once connectivity reports true. Second, the thank-you view leaves btn-WatchVideo alone and schedules nothing. Third, an interval of zero schedules no repeat. Fourth, after OnClose or disabling the object, no further refreshes run while pending "OnClose" or "WatchVideo" invokes still fire.

@@ -26,14 +26,26 @@
     /// LevelTournament_Boost component.
     /// </summary>
     [HideInInspector] public Transform ObjBoostScreen;
+    /// <summary>
+    /// Seconds between connection checks while the watch-video offer is open, used to keep the
+    /// watch button interactable only when a video can be requested. Zero or less checks only
+    /// once, when the offer is first shown.
+    /// </summary>
+    public float ConnectionCheckInterval = 1f;
     #endregion
     #region PRIVATE_MEMBER_VARIABLES
     private bool isWatchButtonPress;
+    private Button watchVideoButton;
     #endregion
     #region Monobehaviour_Methods
     private void OnEnable()
     {
 
+    }
+
+    private void OnDisable()
+    {
+        CancelInvoke("RefreshWatchButtonState");
     }
 
     private void Start()
@@ -68,7 +80,14 @@
             if (isWatchVideoScreen)
             {
                 Title.setTextWithID("txtWatchVideo");
-                transform.Find("Main-Content/Bottom-Panel/btn-WatchVideo").gameObject.SetActive(true);
+                GameObject watchButtonObj = transform.Find("Main-Content/Bottom-Panel/btn-WatchVideo").gameObject;
+                watchButtonObj.SetActive(true);
+                watchVideoButton = watchButtonObj.GetComponent<Button>();
+                // The button stays greyed out while offline and is re-checked so it comes back
+                // once the connection returns.
+                RefreshWatchButtonState();
+                if (ConnectionCheckInterval > 0f)
+                    InvokeRepeating("RefreshWatchButtonState", ConnectionCheckInterval, ConnectionCheckInterval);
             }
             else
             {
@@ -115,10 +134,15 @@
         {
             Singleton<InputController>.Instance.DisableInputForDelay(0.7f);
             GameUIController.instance.OnButtonTap(clickedButton, GameUIController.ButtonType.close_button);
-            // Without a connection, the tap only plays its effect and no video is requested.
+            // Without a connection no video is requested; the button is greyed out at once rather
+            // than waiting for the next periodic check.
             if (UserProfile.instance.isInternetAvailable())
             {
                 Invoke("WatchVideo", 0.5f);
+            }
+            else
+            {
+                RefreshWatchButtonState();
             }
         }
     }
@@ -155,6 +179,7 @@
     #region Core_Methods
     private void OnClose()
     {
+        CancelInvoke("RefreshWatchButtonState");
         GameController.instance.DespawnUIScreen(true);
         // This uses the same component choice as Start. AddDataToSeqList runs before
         // WatchVideo_StartGame on whichever component is picked.
@@ -191,5 +216,15 @@
     }
     #endregion
     #region Helper_Methods
+    /// <summary>
+    /// Makes the watch-video button interactable only while a connection is available. Does
+    /// nothing on the thank-you view, where the button is never looked up.
+    /// </summary>
+    private void RefreshWatchButtonState()
+    {
+        if (watchVideoButton == null)
+            return;
+        watchVideoButton.interactable = UserProfile.instance.isInternetAvailable();
+    }
     #endregion
 }
